The reference page of the height sensor calibration wizard leaves no trace of a reference run started from it. Once the run's dialog closes, the page looks exactly as before, and Next works either way, so an operator who steps back or returns after a break cannot tell whether the run was started here, or when. Please show on the page when the last run started from it began and ended, with the date where the day is not obvious. Show nothing before the first run, and do not suggest that the run succeeded. Next and Back stay enabled as they are today.

The page offers a link that starts a reference run, and that is all it does with the run. The click handler creates a ReferenceTour, calls StartAsDialog on it and returns. Nothing is written to a field and nothing on the page changes, and the comment at the top says as much: the page itself keeps no result.

That matters because SetButtons enables Next and Back unconditionally, and its summary says that Next works whether or not the run was started here. I read this as deliberate: a machine may already have been referenced elsewhere. But it leaves the operator's memory as the only record. Someone who comes back to this step sees the same page whether they ran the reference a minute ago, an hour ago or not at all.

One answer would be to hold Next back until a run has been made. I reject it, because it contradicts the stated behaviour and would force a needless run on anyone whose machine is already referenced. Information is what is missing here, not a barrier, so both assignments in SetButtons stay as they are.

The next question is what the page can honestly say. The handler calls StartAsDialog as a plain statement and takes nothing back from it, so from here I have no knowledge of whether the run completed or was cancelled. A tick or a word such as "done" would claim too much. What the page does know is when it started the run and when the call came back. Showing both moments is truthful and still useful: an interval of two seconds tells the operator that the dialog was probably closed at once, while a minute looks like a real run.

This depends on StartAsDialog blocking until its dialog closes. The name and the owner argument suggest that it does, but it should be confirmed. If it returned immediately, the two times would almost coincide and the end time would mean little, though the start time would still be right.

The wording needs care too, since the page takes its header texts from GetResourceString. I do not want to invent a resource key that the resources lack, nor fix one language in the code. The link already names the action, so I reuse linkLabelReference.Text and put the times after it. That text is probably localised already; it should be checked that it reads well in front of a colon in each language. The times use the standard "T" and "G" formats, which follow the current culture.

As an example, take a run started at 14:32:05 and closed at 14:33:10 on the same day, with a German culture and a link text of "Referenzfahrt". Under the present lines the handler returns and the page shows nothing new. Under the new lines it shows "Referenzfahrt: 14:32:05 - 14:33:10", and the same line is there when the operator comes back to the step later that day.

Dates come in only where the time alone would mislead. FormatMoment compares a moment with a reference: the start is measured against now, the end against the start. If the run above took place on 3 May 2024 and the page is shown the next day, the line becomes "Referenzfahrt: 03.05.2024 14:32:05 - 14:33:10". A run that crosses midnight, from 23:58:40 to 00:01:12, gets a date on both ends when it closes, because the start is no longer today and the end falls on a different day from the start.

Because the start is judged against the current day, the text can go stale while the wizard sits on another step. I therefore rebuild it in SetButtons as well as after a run. The calibration dialog creates this page and calls SetButtons on it, probably each time the step is shown, which makes it the natural place to refresh. A page left open across midnight without being shown again keeps its old text; a timer for that case would be more machinery than it deserves.

The times live in the page object and nowhere else. The dialog constructs the page itself, so a new calibration dialog probably begins with a blank page, which fits the question being answered: was a run started from here, in this wizard. Writing the times to a setting would raise the harder question of whether the machine has been switched off since, and nothing here can answer that.

If creating the ReferenceTour or running it throws, the exception leaves the handler as it does now. I take the start time into a local variable and assign the fields only once StartAsDialog has returned. A failed start thus neither produces a line nor overwrites the times of an earlier run. A second successful run simply replaces the first, since only the latest is of interest.

For display I add one label, created in its own method called from the constructor and not in the designer section, so that the designer does not have to cope with hand-written content. It is docked to the lower edge, which avoids fixed coordinates on a page whose layout may differ by language. It is hidden until there is something to show. Its height is taken from its font whenever the text is set, because the font may change once the page sits inside its dialog, and AutoEllipsis covers a long link text. Whether the bottom strip is free in every language has to be looked at on screen.

The rest is bookkeeping. The comment at the top must no longer say that the page keeps no result; it should say that the times are kept and that success is not known. DateTime needs the System import. The constructor and SetButtons keep their signatures, so the dialog's calls compile unchanged.

A test should pin down the formatting first: same day gives times only, an earlier day gives a date on the start, and a run over midnight gives a date on both. Beyond that, a fresh page should keep the line hidden after SetButtons, with Next and Back both enabled, and a start that throws should leave the line as it was. The clock is read directly, so the date cases are easiest to reach through FormatMoment, which takes both moments as arguments.

@@ -2,9 +2,11 @@
  * Provides the reference-run step of the height sensor calibration wizard. The constructor
  * replaces the designer header text with resource strings from the document. SetButtons enables
  * both Next and Back on the owning dialog, and the link label starts a ReferenceTour as a dialog
- * owned by this page. The page itself keeps no result; the reference run is handled entirely by
- * ReferenceTour.
+ * owned by this page. The reference run is handled entirely by ReferenceTour. The page only
+ * remembers when the last run started here began and ended and shows these times at its lower
+ * edge; it does not know whether the run was successful.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
         CncGraFApp myParent;
         private Gui.Wizard.Header header;
         DlgHeightSensorCalibrate myDlgHeightSensorCalibrate;
+        private System.Windows.Forms.Label labelRunTimes;
+
+        /// <summary>
+        /// Start of the last reference run started on this page, null if there was none.
+        /// </summary>
+        private DateTime? myLastRunStart = null;
+
+        /// <summary>
+        /// End of that run. Only meaningful if myLastRunStart is set.
+        /// </summary>
+        private DateTime myLastRunEnd;
 
         public ReferencePage(CncGraFApp aParent, DlgHeightSensorCalibrate aDlgHeightSensorCalibrate) {
             InitializeComponent();
@@ -37,6 +50,7 @@
             // Must follow InitializeComponent, which assigns fixed header text that this call
             // overwrites.
             SetText();
+            CreateRunTimesLabel();
         }
 
         private void SetText() {
@@ -45,12 +59,60 @@
         }
 
         /// <summary>
+        /// Creates the line at the lower edge of the page that shows the times of the last
+        /// reference run. It stays hidden until there is a run to show.
+        /// </summary>
+        private void CreateRunTimesLabel() {
+            labelRunTimes = new System.Windows.Forms.Label();
+            labelRunTimes.Name = "labelRunTimes";
+            labelRunTimes.AutoSize = false;
+            labelRunTimes.AutoEllipsis = true;
+            labelRunTimes.Dock = System.Windows.Forms.DockStyle.Bottom;
+            labelRunTimes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelRunTimes.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
+            labelRunTimes.Visible = false;
+            this.Controls.Add(labelRunTimes);
+        }
+
+        /// <summary>
         /// Both buttons are enabled unconditionally, so Next works whether or not the reference run
         /// was started here.
         /// </summary>
         public void SetButtons() {
             myDlgHeightSensorCalibrate.Next.Enabled = true;
             myDlgHeightSensorCalibrate.Back.Enabled = true;
+            // The day may have changed since the text was built.
+            ShowRunTimes();
+        }
+
+        /// <summary>
+        /// Shows when the last reference run started on this page began and ended. The text of the
+        /// link names the run, so no additional resource string is needed.
+        /// </summary>
+        private void ShowRunTimes() {
+            if(!myLastRunStart.HasValue) {
+                labelRunTimes.Visible = false;
+                return;
+            }
+
+            DateTime start = myLastRunStart.Value;
+            labelRunTimes.Text = string.Format("{0}: {1} - {2}",
+                linkLabelReference.Text,
+                FormatMoment(start, DateTime.Now),
+                FormatMoment(myLastRunEnd, start));
+            // The font can change when the page is placed in the dialog.
+            labelRunTimes.Height = labelRunTimes.Font.Height + 8;
+            labelRunTimes.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the time only if both values are on the same day, otherwise date and time.
+        /// </summary>
+        private static string FormatMoment(DateTime aMoment, DateTime aReference) {
+            if(aMoment.Date == aReference.Date) {
+                return aMoment.ToString("T");
+            }
+            return aMoment.ToString("G");
         }
 
         /// <summary> 
@@ -140,7 +202,14 @@
         private void linkLabelReference_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
             // Each click creates a new ReferenceTour.
             ReferenceTour myRefTour = new ReferenceTour(myParent);
+            DateTime start = DateTime.Now;
             myRefTour.StartAsDialog(this, false, false);
+
+            // Set only after the call has returned, so that a run that could not be started does
+            // not replace the times of an earlier one.
+            myLastRunStart = start;
+            myLastRunEnd = DateTime.Now;
+            ShowRunTimes();
         }
 
 
